A stock transaction type gives out its short abbreviation, but code holding only that abbreviation, such as one typed into a filter, cannot get back to the type without its own search. Offer that lookup on the type itself, ignoring letter case and giving null for an unknown abbreviation.

Each instance carries a short abbreviation, and LocalShortName is a plain getter over it. That covers one direction only: from a value to its text. The print template converter already copies LocalShortName into a ShortName, so the abbreviation does travel away from the value it came from. Anyone who starts from that text has to walk VALUES and compare strings, and each such place would settle letter case and unknown input in its own way.

The set of instances is closed and VALUES already gathers them, so the lookup belongs on this class, and a simple loop over VALUES is enough. A switch over the abbreviations would repeat texts the instances already hold and could drift from them. A separate dictionary would be one more static field dependent on initialization order, for a search over ten items. I return null for no match, because text typed by a person is often wrong and that is an ordinary outcome here.

The comparison has to be on the whole string, since one abbreviation can begin with another: "АП" is PRODUCTION and "АПр" is TRANSFORMATION. A prefix match would confuse them. Ignoring case is safe for this pair, because they differ in length. Today "апр" can only be resolved by the caller's own loop; with the lookup it gives TRANSFORMATION, "ап" gives PRODUCTION, and "АПх" gives null. Ordinal comparison without case keeps the answer independent of the current culture. A null argument matches nothing and also gives null. Surrounding spaces are not trimmed, and Latin letters that look like the Cyrillic ones do not match.

The getter stays as it is, so the converter gets the same text as before. The summary at the top of the file should mention the reverse lookup. A test should pin that every item in VALUES is found again, as the same instance, from its own LocalShortName, which would also expose a duplicate abbreviation added later. It should also cover the "АП" and "АПр" pair, lower case, unknown text and null.

@@ -2,7 +2,8 @@
  * Defines the fixed set of stock transaction kinds as ten static instances of a closed class. Each
  * instance carries a code and a display name, which go to the StaticValue base, plus a short
  * abbreviation kept here. The private constructor and sealed class mean no other instances can be
- * made, and VALUES gathers the ten in declaration order for enumeration.
+ * made, and VALUES gathers the ten in declaration order for enumeration. FindByLocalShortName goes
+ * the other way, from an abbreviation back to its instance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,5 +76,22 @@
         {
             get { return localShortName; }
         }
+
+        /// <summary>
+        /// Возвращает тип проводки по краткому названию или null, если такого названия нет.
+        /// Регистр не учитывается, но название должно совпасть целиком: "АП" - это PRODUCTION,
+        /// а "АПр" - TRANSFORMATION.
+        /// </summary>
+        public static TransactionType FindByLocalShortName(string shortName)
+        {
+            foreach (TransactionType type in VALUES)
+            {
+                if (string.Equals(type.localShortName, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
